Five package members that read the Visual Studio automation object each repeat the same scaffolding. They fetch the DTE, bail out when it is missing, wrap the read in a try/catch, rethrow fatal exceptions, log a warning and fall back to an empty answer. The copies differ only in the read itself, the fallback and the warning text. That makes the members hard to scan and easy to let drift apart when one is touched. The "nothing there while unsited, warn and fall back on failure" rule should live in one place. Every member must keep returning exactly what it returns today.

The package exposes several members that answer questions through the automation object: `DevEnvVersion`, `GetCurrentDbgProcessId`, `IsDebuggingProcess`, `GetStartupProjects` and `GetSelectedProject`. All five follow one shape. They read `DTE`, which is null while the package is not sited. If it is null they return a "nothing there" value, otherwise they run a few lines inside a try. The catch rethrows when `ExceptionManager.IsFatalException` says so, and otherwise calls `dbgLogger.Warn` with a member-specific message and returns the same "nothing there" value. The fallback values are `new Version(0, 0)`, `0`, `false`, `null` and `null`.

That shape is the policy the class documents in its remarks: unsited, every member reports nothing. Right now the policy is restated five times, with two different layouts. The first three nest the try inside an `if (dte != null)` and fall through to a trailing return. The last two return early and return from inside the catch. The actual knowledge in each member is two to about thirty lines, and it is buried in boilerplate. Someone changing how failures are treated, for example the fatal check, has to find and edit every copy.

I want one private generic helper. It takes the read as a `Func<DTE, T>`, the fallback value and the warning message. It fetches `DTE`, returns the fallback when it is null, and otherwise returns the result of the read. On a non-fatal exception it logs the message and returns the fallback, and it rethrows fatal ones. Each member then becomes a single call that passes its read as a lambda. The messages stay word for word, so log output does not change. The helper sits right after the `DTE` property, since it is the guarded way to use that property.

I considered a narrower helper that only swallows and logs exceptions and leaves the null check in each member. That keeps half the duplication, and the null check is exactly the "unsited" half of the policy. I also considered returning a bool plus an out value, which reads poorly with lambdas. A fallback parameter fits better, because every member already has one fixed default.

`GetStartupProjects` needs care because it has a second, inner try/catch around `solution.Item(uniqueName)`. That catch skips one missing project and keeps going. It is per-item logic, not the outer policy, so it moves into the lambda unchanged. A fatal exception rethrown there still reaches the helper's catch, which rethrows it again, as the outer catch did before. The early `return null` for a closed solution or missing startup list also stays inside the lambda. So does the final `projects.Count > 0 ? projects.ToArray() : null`. For this member and `GetSelectedProject` I pass the type argument explicitly (`Project[]` and `Project`). The fallback is a bare `null`, and several lambda returns are `null` too, so spelling out the type reads better than relying on inference.

`DevEnvVersion` has two fallbacks to the same value. One applies when reading fails, the other when `Version.TryParse` does not succeed. The lambda returns the parsed version or `new Version(0, 0)`, and the helper's fallback is also `new Version(0, 0)`. Take a DTE reporting "17.0". Today the getter returns 17.0, and afterwards the lambda parses it and returns 17.0. For an unparsable string both versions return 0.0. While unsited, both return 0.0 without touching the parser. The helper now builds the fallback `Version` eagerly on every call, but that is a trivial allocation.

`GetCurrentDbgProcessId` keeps its null check on `CurrentProcess` inside the lambda and returns 0 when there is no process. Unsited, the helper returns the fallback 0, as the trailing `return 0` did. `IsDebuggingProcess` keeps its loop. The lambda returns true on a match and false after the loop. Say the debugger has one debugged process with id 1234. A call with 1234 returns true before and after. A call with 5678 returns false before and after. If enumerating `DebuggedProcesses` throws, both versions log "Failed to read the debugged processes." and return false.

`GetSelectedProject` keeps its checks inside the lambda: exactly one active solution project, that it is a `Project`, and the `IsWebProject` comparison. Before, an exception from `IsWebProject` was caught by the member's own catch. Now the helper catches it with the same message, so the result stays null with the same warning.

No caller-visible behaviour changes. The return types, fallback values, logged texts and the rethrow of fatal exceptions all stay the same. The signatures other classes use do not move: `DTE`, `DevEnvVersion`, `GetCurrentDbgProcessId()`, `IsDebuggingProcess(int)`, `GetStartupProjects()` and `GetSelectedProject(bool)`. The application's command handlers and start logic call these and will get identical answers.

A test should construct the package without siting it, as the existing start tests already do with `new MemProfilerVsPackage()`. It can then pin the unsited answers: `DevEnvVersion` equals 0.0, `GetCurrentDbgProcessId()` is 0, `IsDebuggingProcess` of any id is false, and both project getters return null. Those cases run entirely through the helper's null branch, so they cover the shared policy. The per-member logic still needs a sited package to exercise.

@@ -211,6 +211,30 @@
             get { return GetService(typeof(SDTE)) as DTE; }
         }
 
+        /// <summary>
+        /// Reads from the automation object. Answers the fallback while unsited, and when the
+        /// read fails, in which case the failure is logged with the given message.
+        /// </summary>
+        private T ReadDte<T>(Func<DTE, T> read, T fallback, string failureMessage)
+        {
+            DTE dte = DTE;
+            if (dte == null)
+                return fallback;
+
+            try
+            {
+                return read(dte);
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionManager.IsFatalException(ex))
+                    throw;
+
+                dbgLogger.Warn(failureMessage, ex);
+                return fallback;
+            }
+        }
+
         internal IVsSolutionBuildManager2 SolutionBuilderManager
         {
             get { return GetService(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager2; }
@@ -224,24 +248,12 @@
         {
             get
             {
-                DTE dte = DTE;
-                if (dte != null)
-                {
-                    try
+                return ReadDte(dte =>
                     {
                         Version version;
-                        if (Version.TryParse(dte.Version, out version))
-                            return version;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ExceptionManager.IsFatalException(ex))
-                            throw;
-
-                        dbgLogger.Warn("Failed to read the Visual Studio version.", ex);
-                    }
-                }
-                return new Version(0, 0);
+                        return Version.TryParse(dte.Version, out version) ? version : new Version(0, 0);
+                    },
+                    new Version(0, 0), "Failed to read the Visual Studio version.");
             }
         }
 
@@ -273,24 +285,12 @@
         /// </summary>
         internal int GetCurrentDbgProcessId()
         {
-            DTE dte = DTE;
-            if (dte != null)
-            {
-                try
+            return ReadDte(dte =>
                 {
                     EnvDTE.Process process = dte.Debugger.CurrentProcess;
-                    if (process != null)
-                        return process.ProcessID;
-                }
-                catch (Exception ex)
-                {
-                    if (ExceptionManager.IsFatalException(ex))
-                        throw;
-
-                    dbgLogger.Warn("Failed to read the current debugger process.", ex);
-                }
-            }
-            return 0;
+                    return process != null ? process.ProcessID : 0;
+                },
+                0, "Failed to read the current debugger process.");
         }
 
         /// <summary>
@@ -298,26 +298,16 @@
         /// </summary>
         internal bool IsDebuggingProcess(int processId)
         {
-            DTE dte = DTE;
-            if (dte != null)
-            {
-                try
+            return ReadDte(dte =>
                 {
                     foreach (EnvDTE.Process process in dte.Debugger.DebuggedProcesses)
                     {
                         if (process.ProcessID == processId)
                             return true;
                     }
-                }
-                catch (Exception ex)
-                {
-                    if (ExceptionManager.IsFatalException(ex))
-                        throw;
-
-                    dbgLogger.Warn("Failed to read the debugged processes.", ex);
-                }
-            }
-            return false;
+                    return false;
+                },
+                false, "Failed to read the debugged processes.");
         }
 
         /// <summary>
@@ -326,52 +316,41 @@
         /// </summary>
         internal Project[] GetStartupProjects()
         {
-            DTE dte = DTE;
-            if (dte == null)
-                return null;
-
-            try
-            {
-                Solution solution = dte.Solution;
-                if (solution == null || !solution.IsOpen)
-                    return null;
-
-                Array names = solution.SolutionBuild.StartupProjects as Array;
-                if (names == null)
-                    return null;
-
-                List<Project> projects = new List<Project>();
-                foreach (object name in names)
-                {
-                    string uniqueName = name as string;
-                    if (string.IsNullOrEmpty(uniqueName))
-                        continue;
-
-                    try
+            return ReadDte<Project[]>(dte =>
+                {
+                    Solution solution = dte.Solution;
+                    if (solution == null || !solution.IsOpen)
+                        return null;
+
+                    Array names = solution.SolutionBuild.StartupProjects as Array;
+                    if (names == null)
+                        return null;
+
+                    List<Project> projects = new List<Project>();
+                    foreach (object name in names)
                     {
-                        Project project = solution.Item(uniqueName);
-                        if (project != null)
-                            projects.Add(project);
+                        string uniqueName = name as string;
+                        if (string.IsNullOrEmpty(uniqueName))
+                            continue;
+
+                        try
+                        {
+                            Project project = solution.Item(uniqueName);
+                            if (project != null)
+                                projects.Add(project);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (ExceptionManager.IsFatalException(ex))
+                                throw;
+
+                            dbgLogger.Warn("Startup project '" + uniqueName + "' not found in the solution.", ex);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        if (ExceptionManager.IsFatalException(ex))
-                            throw;
-
-                        dbgLogger.Warn("Startup project '" + uniqueName + "' not found in the solution.", ex);
-                    }
-                }
-
-                return projects.Count > 0 ? projects.ToArray() : null;
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionManager.IsFatalException(ex))
-                    throw;
-
-                dbgLogger.Warn("Failed to read the startup projects.", ex);
-                return null;
-            }
+
+                    return projects.Count > 0 ? projects.ToArray() : null;
+                },
+                null, "Failed to read the startup projects.");
         }
 
         /// <summary>
@@ -381,30 +360,19 @@
         /// </summary>
         internal Project GetSelectedProject(bool webProject)
         {
-            DTE dte = DTE;
-            if (dte == null)
-                return null;
-
-            try
-            {
-                Array selected = dte.ActiveSolutionProjects as Array;
-                if (selected == null || selected.Length != 1)
-                    return null;
-
-                Project project = selected.GetValue(0) as Project;
-                if (project == null)
-                    return null;
-
-                return IsWebProject(project) == webProject ? project : null;
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionManager.IsFatalException(ex))
-                    throw;
-
-                dbgLogger.Warn("Failed to read the selected project.", ex);
-                return null;
-            }
+            return ReadDte<Project>(dte =>
+                {
+                    Array selected = dte.ActiveSolutionProjects as Array;
+                    if (selected == null || selected.Length != 1)
+                        return null;
+
+                    Project project = selected.GetValue(0) as Project;
+                    if (project == null)
+                        return null;
+
+                    return IsWebProject(project) == webProject ? project : null;
+                },
+                null, "Failed to read the selected project.");
         }
 
         private bool IsWebProject(Project project)
